The buff that stops movement and attacks has a fixed choice of victims. It always takes the heroes in the bound entity's group plus every monster that is neither a boss nor a summon. A skill that should freeze only the heroes, or that should also hold a boss, cannot use it. Let whoever creates the buff choose which kinds it affects: heroes, ordinary monsters, bosses and summons, in any combination. Ending the buff must free the same kinds it was created for. A buff created without a choice must behave exactly as it does today.

The buff works on the bound entity's group in two passes, one over monsters and one over heroes. Which units it hits is written straight into those passes. The monster version of SetSilence switches on unit_category_type, breaks out for summon_monster and for boss, and in every other case stops the unit, gives it the silence state and calls CheckoutBreakSkill. The hero pass has no condition in front of it at all: the hero list is always filled and always handed to SetSilence. RestoreSilence repeats the same switch on the way out.

So the selection is a decision the class makes for everybody. An effect that should pin only the heroes has to accept that ordinary monsters freeze with them, and an effect meant to hold a boss cannot be built from this buff, because the boss case does nothing. The stopping and silencing itself is what such effects would want; only the choice of victims is wrong for them.

What varies is a set of kinds, and the code already separates them: heroes come from their own query, and the switch tells summons, bosses and everything else apart. A flags enum with those four kinds, SilenceTargets, fits that and allows any combination. Separate booleans for each kind would also work, but four bools in a row at a call site are easy to get in the wrong order, and a named flag reads as what it means. I name the members in the lower-case style of the category names the switch already uses.

The more important question is when the choice is made. A settable property is tempting, but it opens a gap between applying and undoing. If a buff is applied to heroes and bosses and someone then narrows it to heroes, the end of the buff skips the boss and leaves it stopped and silenced. I would then have to record what was applied and think about repeated execution as well. Taking the set in the constructor and keeping it in a readonly field removes that whole class of mistake, since both directions read the same value for the life of the instance.

Reading the choice from the buff's configuration would be another route, and perhaps a natural one later. It needs a column in the configuration data and an agreement about its meaning, which reaches well beyond this class. A constructor argument does not stand in the way of it: whatever eventually reads such a setting can pass the result in.

Existing creation has to keep working. BuffFactory creates the buff with no arguments, and the class name also appears as a string in the buff configuration table, so something may create it by name; that is only a guess, but a parameterless constructor covers both. Declaring a constructor with a parameter would otherwise take the implicit one away, so I keep an explicit parameterless one that chains to the new one with hero and normal_monster. That pair is precisely today's selection.

On the monster side I want the category decision in one place. Today the two switches must agree by hand, and adding options to each would double the chance that they drift. A private IsSilenceTarget maps the unit's category to the matching flag and answers whether it was chosen. SetSilence and RestoreSilence both ask it and otherwise do what they do now: the first clears movement, sets silence and checks for a skill break, the second gives movement back and clears silence. The default branch still catches every category that is neither summon nor boss, so normal_monster means exactly the units that are hit today.

For heroes there is nothing to look at per unit, so the test belongs around the query and the pass. If heroes were not chosen, the hero list is neither filled nor walked. I leave the borrowing and releasing of both lists where they are, because skipping them conditionally would complicate the release for very little gain. The protected methods keep their signatures, in case a derived buff calls them.

Take a group holding one hero, one ordinary monster, one boss and one summon. Under the present lines the hero list goes to SetSilence, the ordinary monster gets SetMovable(false) and the silence state, and the boss and the summon reach their empty cases. With the parameterless constructor the new lines give the same four outcomes: the hero flag is set, the ordinary monster matches normal_monster, and the other two find their flags missing.

Now create the buff with SilenceTargets.hero | SilenceTargets.boss for that group, which cannot be expressed at present. The hero list is still filled and passed on, the ordinary monster and the summon are skipped, and the boss gets SetMovable(false), the silence state and the skill check. When the buff ends, RestoreSilence gives the boss SetMovable(true) and clears its silence, while the ordinary monster is not touched in either direction. That last part matters, because restoring a unit this buff never stopped could free it from some other effect.

Two edges deserve a thought. Passing none is legal and means the buff affects nobody; OnExecute still returns true, which seems right for an effect that has run and found nothing to do. Overlapping buffs are the other: restoring clears silence without asking who set it, so a hero-only buff ending inside a wider one may release heroes early, unless SetState and ClearState count their holders, which still has to be checked. That limit exists already with two default buffs and I leave it alone, but more combinations make it a little easier to meet.

A test should first pin the default: with no argument, the hero and the ordinary monster are stopped, and the boss and the summon are not. Then each flag alone should affect only its own kind, both when the buff starts and when it ends, with a unit of an unchosen kind already immobile beforehand and still immobile afterwards. The opening comment and the two method summaries state the fixed selection as fact, so they have to describe the chosen kinds and name the default instead.

@@ -1,7 +1,4 @@
 /*
- * Silences and stops every hero, and every monster that is neither a boss nor a summon, in the
- * bound entity's group while active, then undoes this on cancel or destroy. Each pass borrows
- * lists from FindNpcEntityPool and FindHeroEntityPool, fills them by group index through
  * battleEntityProxy and releases them afterward. Reset does nothing, so the effect stays in place
  * across a reset.
  */
@@ -12,6 +9,31 @@
 {
     public class DisableMoveAndAttackBuff : BuffBase
     {
+        /// <summary>
+        /// The kinds of unit in the bound entity's group that the buff can stop and silence.
+        /// </summary>
+        [System.Flags]
+        public enum SilenceTargets
+        {
+            none = 0,
+            hero = 1,
+            normal_monster = 2,
+            boss = 4,
+            summon_monster = 8,
+        }
+
+        // Fixed at construction, so restoring always covers the same kinds as silencing.
+        private readonly SilenceTargets silenceTargets;
+
+        public DisableMoveAndAttackBuff() : this(SilenceTargets.hero | SilenceTargets.normal_monster)
+        {
+        }
+
+        public DisableMoveAndAttackBuff(SilenceTargets targets)
+        {
+            silenceTargets = targets;
+        }
+
         protected override bool OnExecute()
         {
             // The pooled lists are filled by group index and released once both passes are done.
@@ -19,34 +41,45 @@
             var heroEntities = FindHeroEntityPool.Get();
             battleEntityProxy.GetMonsterListByGroupIndex(bindEntity.entityData.groupIndex, monsterEntities);
             SetSilence(monsterEntities);
-            battleEntityProxy.GetHeroListByGroupIndex(bindEntity.entityData.groupIndex, heroEntities);
-            SetSilence(heroEntities);
+            // The hero list is left unfilled when heroes were not chosen.
+            if (silenceTargets.HasFlag(SilenceTargets.hero))
+            {
+                battleEntityProxy.GetHeroListByGroupIndex(bindEntity.entityData.groupIndex, heroEntities);
+                SetSilence(heroEntities);
+            }
             FindNpcEntityPool.Release(monsterEntities);
             FindHeroEntityPool.Release(heroEntities);
             return true;
         }
 
+        // Any category other than summon or boss counts as a normal monster.
+        private bool IsSilenceTarget(BattleNpcEntity entity)
+        {
+            switch ((BattleDefine.UnitCategoryType)entity.GetConfigData().unit_category_type)
+            {
+                case BattleDefine.UnitCategoryType.summon_monster:
+                    return silenceTargets.HasFlag(SilenceTargets.summon_monster);
+                case BattleDefine.UnitCategoryType.boss:
+                    return silenceTargets.HasFlag(SilenceTargets.boss);
+                default:
+                    return silenceTargets.HasFlag(SilenceTargets.normal_monster);
+            }
+        }
+
         /// <summary>
-        /// Summoned monsters and bosses are left untouched; every other monster loses movement,
+        /// Monsters of a kind that was not chosen are left untouched; every other one loses movement,
         /// gains silence and is passed to CheckoutBreakSkill with the silence state.
         /// </summary>
         protected void SetSilence(List<BattleNpcEntity> aryEntity)
         {
             foreach (var item in aryEntity)
             {
-                switch ((BattleDefine.UnitCategoryType)item.GetConfigData().unit_category_type)
+                if (IsSilenceTarget(item))
                 {
-                    case BattleDefine.UnitCategoryType.summon_monster:
-                        break;
-                    case BattleDefine.UnitCategoryType.boss:
-                        break;
-                    default:
-                        item.SetMovable(false);
-                        item.SetState(BattleDefine.EntityState.silence);
-                        battleCtrl.CheckoutBreakSkill(item,BattleDefine.EntityState.silence);
-                        break;
+                    item.SetMovable(false);
+                    item.SetState(BattleDefine.EntityState.silence);
+                    battleCtrl.CheckoutBreakSkill(item,BattleDefine.EntityState.silence);
                 }
-
             }
         }
 
@@ -77,30 +110,27 @@
             var heroEntities = FindHeroEntityPool.Get();
             battleEntityProxy.GetMonsterListByGroupIndex(bindEntity.entityData.groupIndex, monsterEntities);
             RestoreSilence(monsterEntities);
-            battleEntityProxy.GetHeroListByGroupIndex(bindEntity.entityData.groupIndex, heroEntities);
-            RestoreSilence(heroEntities);
+            if (silenceTargets.HasFlag(SilenceTargets.hero))
+            {
+                battleEntityProxy.GetHeroListByGroupIndex(bindEntity.entityData.groupIndex, heroEntities);
+                RestoreSilence(heroEntities);
+            }
             FindNpcEntityPool.Release(monsterEntities);
             FindHeroEntityPool.Release(heroEntities);
         }
 
         /// <summary>
-        /// Uses the same category filter as SetSilence, so summons and bosses are never touched on
+        /// Uses the same filter as SetSilence, so kinds that were not chosen are never touched on
         /// either side; no skill check is made when restoring.
         /// </summary>
         protected void RestoreSilence(List<BattleNpcEntity> aryEntity)
         {
             foreach (var item in aryEntity)
             {
-                switch ((BattleDefine.UnitCategoryType)item.GetConfigData().unit_category_type)
+                if (IsSilenceTarget(item))
                 {
-                    case BattleDefine.UnitCategoryType.summon_monster:
-                        break;
-                    case BattleDefine.UnitCategoryType.boss:
-                        break;
-                    default:
-                        item.SetMovable(true);
-                        item.ClearState(BattleDefine.EntityState.silence);
-                        break;
+                    item.SetMovable(true);
+                    item.ClearState(BattleDefine.EntityState.silence);
                 }
             }
         }
